Reaped flowers leave the garden and pay out locally before the server agrees, and nothing afterwards squares the two. If the server refuses a reap, the flowers stay gone and the money stays credited. If a garden refresh overlaps a reap that is unsent or unanswered, honest players are reported as out of sync and lose the money they just earned. A refused reap should give back its flowers, take back its money and tell the scene which flowers returned. A refresh should send waiting reaps first and allow for unconfirmed income, and mismatch reports should state that amount.

Reaping is optimistic. HaveFlower credits FlowerMoney for an ordinary flower, removes the item from PlayerData.Instance.grass, notes its index in haveIndexList and restarts a one-second coroutine. When that coroutine wakes, it sends the indices and clears the list. From then on the client remembers nothing about what it did: not which flowers went, nor how much was paid.

That missing memory is why a refusal cannot be handled. The failure branch of GetReapGrassRet only logs the error text and then falls through to the callback. Take a balance of 100 and a price of 10, and let the player reap ordinary flowers 3, 5 and 7. The balance goes to 130 and the three items are gone. If the reply comes back with bSucc false, the balance is still 130 and the flowers are still missing, although the server presumably still has them and has paid nothing.

The refresh path has a subtler form of the same problem. RefreshOutDoorRet compares the local balance with ret.money and, on any difference, posts a report and overwrites the local figure. Suppose the same three flowers are reaped and RefreshOutDoorLogicReq runs half a second later. The reap has not been sent, so the server answers 100 against a local 130. The player is reported and dropped to 100. The reap then goes out and succeeds, but the success branch adds only GoldCount lucky items, because ordinary flowers count as already paid. The client sits 30 short until another refresh, which finds 100 against 130 and reports the player a second time.

Both problems have one cure: keep each group of reaps as a record until the server has answered it. I use a small private class, ReapBatch, holding the indices, the GrassItem objects and the money credited. HaveFlower fills the pending one, sending moves it into a queue of sent batches, and the reply takes it out again. The money has to be stored as an amount, not recomputed later as a count times FlowerMoney, because that property is read from config on each access and could give a different price by the time of a refusal.

Matching a reply to its batch needs care. The handler reads bSucc, ErrorMsg and GoldCount, and none of these identifies the request. Adding an identifier would mean changing the protocol, which is out of the question here, so I pair replies with the oldest unanswered batch. That relies on the server answering in the order it was asked, which is probably so on a single connection but still has to be checked.

SendReapGrass is public and takes a bare index list, so something else may call it directly. Its signature stays, and it still sends the same indices. It now also queues a batch with no flowers and no money. Without that, the reply to such a call would consume somebody else's batch. With it, the pairing holds, and a refusal of such a request undoes nothing, which is right because HaveFlower applied nothing for it.

On refusal, RestoreReap subtracts the recorded money and puts the flowers back. I change PlayerData.Instance.currency.money directly, as the refresh correction already does, and do not pass a negative number to CurrencyModel.AddMoeney, since I would first have to confirm that it accepts one. In the example the balance returns from 130 to 100 and flowers 3, 5 and 7 are held again. A lucky flower in the batch comes back too, with no money attached, because HaveFlower never paid for it.

One restore case needs a guard. A refresh may have delivered new grass on the same index while the reap was waiting. Adding the old item as well would leave two flowers with one index, and GetFlowerByIndex would only ever find the first. So an occupied index is skipped, and only flowers actually put back are announced. The announcement is a new static callback, OnReapGrassRestored, in the style of the existing ones. It fires before OnReapGrassRet, so the scene can redraw exactly those flowers. Until the scene subscribes, they are back in the list that GetFlowerInfo returns but probably not drawn until the garden is next rebuilt.

For refreshes, the first step is to send whatever is waiting before the refresh request itself. In the early-refresh example, [3, 5, 7] now goes out first, the server credits 30, and its refresh answer of 130 equals the local 130. The delayed coroutine is killed at that point so that it cannot wake early on a later batch. When nothing is waiting, the flush returns at once and only the refresh goes out, as today.

Flushing alone is not enough, because the player can reap between the refresh request and its reply. Starting from 100, two flowers reaped in that gap make the local balance 120 while the reply says 100. The present comparison reports this and takes 20 away. The new one adds GetUnconfirmedReapMoney, here 20, to ret.money and compares 120 with 120. If the balances really differ, the local value is set to the server's figure plus the unconfirmed amount, so a later refusal of that batch can still subtract its 20 correctly. The report gains that amount as an extra field, because otherwise its two figures would not explain the correction.

An alternative would be to skip the money check while any reap is outstanding. That is shorter, but a player who reaps steadily could go a long time with no correction at all, and real differences would be hidden. Adding a known amount keeps the check on every successful refresh.

The weak point of any such queue is a reply that never arrives, for example after a dropped connection. A stale batch would count as unconfirmed forever and shift the pairing by one. So each refresh request records the sequence number of the last batch sent before it, and when its reply arrives, any batch up to that number is discarded. The server's balance in the same reply then settles the money, whether or not it processed the lost reap. The marks are a queue because two refreshes can be in flight. If a refresh reply is itself lost, later replies use an older mark, which only delays the discarding and never drops a batch too soon.

A limit remains. I treat every refusal as meaning that the server did not take the flowers. If it refuses because it no longer holds them, the client will show flowers that are refused again on the next attempt, without any gain in money. The handler has only an error text to go on, and I do not want to branch on its wording. HaveFlower still returns whether the flower was lucky, which its caller uses immediately, and the one-second batching is as it was.

Tests should pin the balance and the held flowers after a refusal of [3, 5, 7], including one lucky flower and one whose index has been refilled. They should check that a refresh with reaps waiting sends the reap before the refresh, that a reap made while a refresh is in flight produces no report and keeps its money, and that a genuine difference is still corrected. Two batches answered in turn, success then refusal, should undo only the second. Finally, a batch with no answer should stop counting once a refresh sent after it is answered, and a reap reply with nothing queued should behave as it does now.

@@ -3,8 +3,10 @@
  * one packet and send it through NetManager, and the static constructor registers a handler for
  * each matching reply. Each handler updates PlayerData, PlantModel, currency or inventory only
  * when bSucc is true, and then calls its static Action callback, if one is set, on both success
- * and failure. Flower reaping is applied locally at once and sent in batches through the shared
- * haveIndexList and a one-second coroutine that restarts on every reap.
+ * and failure. Flower reaping is applied locally at once and sent in batches by a one-second
+ * coroutine that restarts on every reap. Each batch is remembered until the server answers it, so
+ * a refused reap is the exception to the rule above: its flowers and money are given back on
+ * failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// The third argument is true only when the server's GoldCount is above zero.
     /// </summary>
     public static Action<bool, string, bool> OnReapGrassRet;
+    /// <summary>
+    /// Called with the flowers put back after the server refused a reap, just before
+    /// OnReapGrassRet. It is not called when no flower was put back.
+    /// </summary>
+    public static Action<List<GrassItem>> OnReapGrassRestored;
     public static Action<bool, string, int> OnGrowPlantOver;
     public static Action<bool, string, int> OnFertPlantOver;
     public static Action<bool, string> RefreshOutDoorOver;
@@ -61,11 +68,23 @@
     //向服务器发送收花请求
     public static void SendReapGrass(List<int> indexList)
     {
+        // Indices passed in directly have no local flowers or money to undo, but the batch is
+        // still queued so that its reply is not taken for the reply to another batch.
+        ReapBatch batch = new ReapBatch();
+        batch.indexList.AddRange(indexList);
+        SendReapBatch(batch);
+    }
+    //发送一批收花请求，并记录下来等待服务器确认
+    static void SendReapBatch(ReapBatch batch)
+    {
+        m_lastReapSeq++;
+        batch.seq = m_lastReapSeq;
+        m_sentReapQueue.Enqueue(batch);
+
         C2S_Msg_ReapGrass_Req req = new C2S_Msg_ReapGrass_Req();
         req.ReqIndexList = new List<int>();
-        // The indices are copied into a fresh list, so clearing haveIndexList after sending leaves
-        // the queued packet's list intact.
-        req.ReqIndexList.AddRange(indexList);
+        // The packet gets its own copy, so it shares no list with the remembered batch.
+        req.ReqIndexList.AddRange(batch.indexList);
         NetManager.Instance.SendPkg(req);
     }
     //向服务器发送获得种子数量的请求
@@ -106,6 +125,10 @@
     //向服务器发送进入外景请求的消息
     public static void RefreshOutDoorLogicReq()
     {
+        // Waiting reaps go out first, so the money in the refresh reply already includes them.
+        FlushPendingReap();
+        // Every batch up to this number should be answered before the refresh is.
+        m_refreshMarkQueue.Enqueue(m_lastReapSeq);
         C2S_Msg_RefreshOutDoorLogic_Req req = new C2S_Msg_RefreshOutDoorLogic_Req();
         NetManager.Instance.SendPkg(req);
     }
@@ -126,6 +149,13 @@
     //收花的返回
     static void GetReapGrassRet(int cmd, S2C_Msg_ReapGrass_Ret ret)
     {
+        // Replies are taken to arrive in the order of the requests, so this one answers the
+        // oldest batch. It stays null when that batch was already dropped as lost.
+        ReapBatch batch = null;
+        if (m_sentReapQueue.Count > 0)
+        {
+            batch = m_sentReapQueue.Dequeue();
+        }
         if (ret.bSucc == true)
         {
             // Non-lucky flowers were already paid for locally in HaveFlower, so the reply only
@@ -135,6 +165,10 @@
         else
         {
             Debug.LogError("收取银元宝失败！ " + ret.ErrorMsg);
+            if (batch != null)
+            {
+                RestoreReap(batch);
+            }
         }
         if (OnReapGrassRet != null)
         {
@@ -193,12 +227,41 @@
     /// </summary>
     static Coroutine m_haveMoneyCo;
     /// <summary>
-    /// Flower indices reaped locally and not yet sent; filled by HaveFlower, drained by
-    /// HaveFlowerDelaySend.
-    /// </summary>
-    static List<int> haveIndexList = new List<int>();
+    /// One group of flowers reaped together, kept from the first local reap until the server's
+    /// answer. It holds what is needed to undo the group if the server refuses it.
+    /// </summary>
+    class ReapBatch
+    {
+        // Send order, counted from 1; 0 while the batch has not been sent.
+        public int seq;
+        public List<int> indexList = new List<int>();
+        // The flowers HaveFlower removed from local state, lucky ones included.
+        public List<GrassItem> flowers = new List<GrassItem>();
+        // Money HaveFlower credited for this batch. It is summed at reap time because FlowerMoney
+        // may change before the answer comes.
+        public int money;
+    }
+    /// <summary>
+    /// Flowers reaped locally and not yet sent; filled by HaveFlower, replaced by a new batch in
+    /// SendPendingReap.
+    /// </summary>
+    static ReapBatch m_pendingReap = new ReapBatch();
+    /// <summary>
+    /// Batches sent and not yet answered, oldest first.
+    /// </summary>
+    static Queue<ReapBatch> m_sentReapQueue = new Queue<ReapBatch>();
+    /// <summary>
+    /// The seq of the batch sent last.
+    /// </summary>
+    static int m_lastReapSeq = 0;
+    /// <summary>
+    /// For each refresh request not yet answered, the value m_lastReapSeq had when it was sent.
+    /// </summary>
+    static Queue<int> m_refreshMarkQueue = new Queue<int>();
     static void RefreshOutDoorRet(int cmd, S2C_Msg_RefreshOutDoorLogic_Ret ret)
     {
+        // Done for failed replies too, since each reply uses up the mark of one request.
+        DropUnansweredReap();
         if (ret.bSucc == true)
         {
             Proto_OutDoorUpdateData data = ret.OutDoorUpdateData;
@@ -253,12 +316,16 @@
                 }
             }
             //数据同步
-            if (PlayerData.Instance.currency.money != ret.money)
-            {
-                string bug = string.Format("玩家ID:{0} 金币出现与服务器不同步!!!进行同步!本地金币:{1} 服务器金币:{2}", 
-                    PlayerData.Instance.role.roleId, PlayerData.Instance.currency.money, ret.money);
+            // Reaps still unconfirmed here were made after the refresh request, so the server's
+            // money lacks them while the local balance already has them.
+            int unconfirmedMoney = GetUnconfirmedReapMoney();
+            var expectedMoney = ret.money + unconfirmedMoney;
+            if (PlayerData.Instance.currency.money != expectedMoney)
+            {
+                string bug = string.Format("玩家ID:{0} 金币出现与服务器不同步!!!进行同步!本地金币:{1} 服务器金币:{2} 未确认的收花金币:{3}",
+                    PlayerData.Instance.role.roleId, PlayerData.Instance.currency.money, ret.money, unconfirmedMoney);
                 BuglyHelper.PostBugAttackedStack(bug);
-                PlayerData.Instance.currency.money = ret.money;
+                PlayerData.Instance.currency.money = expectedMoney;
             }
             if (PlayerData.Instance.currency.ticket != ret.Ticket)
             {
@@ -288,10 +355,7 @@
         // Each HaveFlower call restarts this wait, so reaping indices 3, 5 and 7 within a second
         // of each other sends one request with [3, 5, 7].
         yield return new WaitForSeconds(1f);
-        SendReapGrass(haveIndexList);
-        // Cleared after the send so the next batch starts empty; SendReapGrass has already copied
-        // the indices.
-        haveIndexList.Clear();
+        SendPendingReap();
         yield break;
     }
     //服务器返回查询的消息后执行
@@ -502,12 +566,15 @@
         {
             // Only ordinary flowers pay FlowerMoney here; lucky ones are paid when the server
             // reply brings GoldCount.
-            CurrencyModel.AddMoeney(FlowerMoney);
+            int money = FlowerMoney;
+            CurrencyModel.AddMoeney(money);
+            m_pendingReap.money += money;
         }
         // The flower leaves local state right away, before the server has confirmed the batched
-        // request.
+        // request. The batch keeps the item so that RestoreReap can put it back.
         PlayerData.Instance.grass.Remove(item);
-        haveIndexList.Add(index);
+        m_pendingReap.indexList.Add(index);
+        m_pendingReap.flowers.Add(item);
         GlobalCoroutine.Instance.KillCoroutine(m_haveMoneyCo);
         m_haveMoneyCo = GlobalCoroutine.Instance.PlayCoroutine(HaveFlowerDelaySend());
         // Returns whether the reaped flower was lucky, so the caller can react before the server
@@ -550,6 +617,91 @@
     {
         return MaxFlower - FlowerNumber();
     }
+    #region 收花确认
+    //把攒下的收花请求发给服务器
+    static void SendPendingReap()
+    {
+        if (m_pendingReap.indexList.Count == 0)
+        {
+            return;
+        }
+        // Later reaps go into a new batch, so a batch never changes once it is sent.
+        ReapBatch batch = m_pendingReap;
+        m_pendingReap = new ReapBatch();
+        SendReapBatch(batch);
+    }
+    /// <summary>
+    /// Sends the waiting reaps now and does not wait for the delayed send.
+    /// </summary>
+    static void FlushPendingReap()
+    {
+        if (m_pendingReap.indexList.Count == 0)
+        {
+            return;
+        }
+        // Left running, the old coroutine would send the next batch too early.
+        GlobalCoroutine.Instance.KillCoroutine(m_haveMoneyCo);
+        m_haveMoneyCo = null;
+        SendPendingReap();
+    }
+    /// <summary>
+    /// Money credited locally for reaps the server has not answered, sent or not.
+    /// </summary>
+    static int GetUnconfirmedReapMoney()
+    {
+        int money = m_pendingReap.money;
+        foreach (ReapBatch batch in m_sentReapQueue)
+        {
+            money += batch.money;
+        }
+        return money;
+    }
+    /// <summary>
+    /// Forgets batches sent before the refresh request that is now answered. Their own replies
+    /// should have come first, so they are taken as lost; the refresh reply settles their money.
+    /// </summary>
+    static void DropUnansweredReap()
+    {
+        if (m_refreshMarkQueue.Count == 0)
+        {
+            return;
+        }
+        // If a refresh reply was lost, this mark is older than it should be. That only drops a
+        // lost batch later, never a live one too soon.
+        int mark = m_refreshMarkQueue.Dequeue();
+        while (m_sentReapQueue.Count > 0 && m_sentReapQueue.Peek().seq <= mark)
+        {
+            ReapBatch batch = m_sentReapQueue.Dequeue();
+            Debug.LogWarning("收花请求没有收到回复！ 数量:" + batch.indexList.Count);
+        }
+    }
+    /// <summary>
+    /// Undoes a refused batch: takes back the money HaveFlower credited and puts the flowers back.
+    /// </summary>
+    static void RestoreReap(ReapBatch batch)
+    {
+        PlayerData.Instance.currency.money -= batch.money;
+
+        List<GrassItem> restoredList = new List<GrassItem>();
+        for (int i = 0, count = batch.flowers.Count; i < count; ++i)
+        {
+            GrassItem item = batch.flowers[i];
+            // A refresh may have brought new grass at this index in the meantime; that one stays
+            // and the old flower is not added beside it.
+            if (GetFlowerByIndex(item.index) != null)
+            {
+                continue;
+            }
+            PlayerData.Instance.grass.Add(item);
+            restoredList.Add(item);
+        }
+        if (restoredList.Count > 0 && OnReapGrassRestored != null)
+        {
+            OnReapGrassRestored(restoredList);
+        }
+    }
+    #endregion
+
     #region 幸运道具
     //增减幸运道具
     public static void AddLuckFlower(int num = 1)
